In PhotoModeVehicle, each vehicle photo mode module is spelled out three times in Awake: as a variable type, in its construction and again when it joins the list. Forgetting the last step leaves a module built but never registered, with no error. The component also holds the photo mode in a field although only Awake needs it. Make each module appear once and keep no needless state. The modules, their order and the single registration call must stay the same.

Awake currently works in two passes. It first constructs six modules into six named locals, then adds each local to photoModeModules, and finally passes the list to AddModules. None of those locals is used for anything except its own Add call, so the second pass carries no information. It only repeats the names in the same order as the constructions.

The cost shows when someone introduces a seventh module. They have to write a construction line and remember a matching Add further down, past a three-line comment. If they forget, the code still compiles and the constructor still runs, but AddModules never receives the module. That is worse for something like PhotoModeUIVehicleModule, whose construction already starts loading the UI prefab: the work would begin for a module nobody registers. Building the modules directly inside a collection initializer ties construction to membership, so that mistake can no longer be made.

The _photoMode field has a similar flaw on a smaller scale. It starts as null, is assigned on the first line of Awake and is read only in the rest of that method. As a field it suggests the component needs the photo mode later, which it does not. A local called photoMode says what is true. The field is private and has no SerializeField attribute, unlike the two settings fields above it, so no saved scene or prefab value should depend on it.

Order is what I must not disturb. Today the constructors run as UI vehicle, loader, batch screenshot, racing, save, showroom, and the Add calls follow that same sequence. A collection initializer evaluates its elements from top to bottom and adds each one as it goes, so the constructors keep their order and the list ends up identical. With a live photo mode, index 0 is the PhotoModeUIVehicleModule, index 2 the PhotoModeVehicleBatchScreenshotModule and index 5 the PhotoModeVehicleShowroomModule, both under the present lines and under the new ones. AddModules is still called once with six entries.

The failure case also holds. If PhotoMode.Current is null, the present code fails no later than reading PhotoModeSaveModuleSettings from it, and the new code makes the same read at the same point in the sequence. If any constructor throws, AddModules is not reached either way. The only difference is that the abandoned list may already contain the earlier modules, and nothing outside Awake holds that list. I considered passing the initializer straight into AddModules, but I prefer to keep the photoModeModules local. The comment about the batch screenshot module's Init explains why everything goes in one call, and it reads best directly above that call.

The comments on the prefab load and on the source of the save settings each describe one module, so they move with their entries into the initializer. A test, if one is wanted, should pin down that a single AddModules call receives these six types in this order. That probably needs a play mode test with a photo mode present before Awake runs.

@@ -16,34 +16,27 @@
     {
         [SerializeField] private PhotoModeVehicleLoaderModuleSettings _vehicleLoaderModuleSettings;
         [SerializeField] private PhotoModeUIModuleSettings _vehicleUIModuleSettings;
-        private PhotoMode _photoMode = null;
 
         private void Awake()
         {
-            _photoMode = PhotoMode.Current;
-            
-           List<IPhotoModeModule> photoModeModules = new List<IPhotoModeModule>();
+            PhotoMode photoMode = PhotoMode.Current;
 
-            // Constructing this module immediately starts loading the vehicle UI prefab.
-            PhotoModeUIVehicleModule uiVehicleModule = new PhotoModeUIVehicleModule(_photoMode, _vehicleUIModuleSettings.PhotoModeUIPrefabAsset);
-            PhotoModeVehicleLoaderModule photoModeVehicleLoaderModule = new PhotoModeVehicleLoaderModule(_photoMode, _vehicleLoaderModuleSettings);
-            PhotoModeVehicleBatchScreenshotModule photoModeVehicleBatchScreenshotModule = new PhotoModeVehicleBatchScreenshotModule(_photoMode);
-            PhotoModeVehicleRacingModule photoModeVehicleRacingModule = new PhotoModeVehicleRacingModule(_photoMode);
-            // Save settings come from the PhotoMode itself, not from this component.
-            PhotoModeVehicleSaveModule photoModeVehicleSaveModule = new PhotoModeVehicleSaveModule(_photoMode, _photoMode.PhotoModeSaveModuleSettings);
-            PhotoModeVehicleShowroomModule photoModeVehicleShowroomModule = new PhotoModeVehicleShowroomModule(_photoMode);
+            List<IPhotoModeModule> photoModeModules = new List<IPhotoModeModule>
+            {
+                // Constructing this module immediately starts loading the vehicle UI prefab.
+                new PhotoModeUIVehicleModule(photoMode, _vehicleUIModuleSettings.PhotoModeUIPrefabAsset),
+                new PhotoModeVehicleLoaderModule(photoMode, _vehicleLoaderModuleSettings),
+                new PhotoModeVehicleBatchScreenshotModule(photoMode),
+                new PhotoModeVehicleRacingModule(photoMode),
+                // Save settings come from the PhotoMode itself, not from this component.
+                new PhotoModeVehicleSaveModule(photoMode, photoMode.PhotoModeSaveModuleSettings),
+                new PhotoModeVehicleShowroomModule(photoMode)
+            };
            
             // The batch screenshot module's Init looks up the UI vehicle, camera and loader
             // modules by type, so those must be registered with the same PhotoMode by then;
             // sending them all in one call keeps them together.
-            photoModeModules.Add(uiVehicleModule);
-            photoModeModules.Add(photoModeVehicleLoaderModule);
-            photoModeModules.Add(photoModeVehicleBatchScreenshotModule);
-            photoModeModules.Add(photoModeVehicleRacingModule);
-            photoModeModules.Add(photoModeVehicleSaveModule);
-            photoModeModules.Add(photoModeVehicleShowroomModule);
-            
-            _photoMode.AddModules(photoModeModules);
+            photoMode.AddModules(photoModeModules);
         }
     }
 }
